A pseudo-element chain can only be extended. Linking a node after one that already has a follower drops that follower, and everything behind it, from the forward walk. There is also no way to take a node out, or to step back by one from outside the class. Code that wants to rearrange a chain has to rebuild it. Please allow a node or run of nodes to be put in mid-chain without losing what follows, refusing nodes already in that chain. Also allow removing a single node, handing back what remains, and stepping back. Existing linking must behave as it does now.

The only operation that changes a chain today is LinkNext. It writes next on this node and previous on the given one, then returns the node it linked. That is enough for building a chain from front to back, but it is a plain overwrite: whatever next held before is forgotten by this node. The class offers NextNode and HasNext for walking forward, while the previous field has no single-step accessor at all, so a holder of a middle node cannot ask who stands before it.

Take a chain A->B and a new node X that should go between them. Calling A.LinkNext(X) today sets A.next to X and X.previous to A. The forward walk from A is then A->X, and B is gone from it. B.previous still refers to A, so B can still find its way back to a node that no longer leads to it. With InsertNext, A.InsertNext(X) first remembers B, links X after A, and then links B after X. The forward walk is A->X->B and the back links follow the same order.

The obvious alternative is to make LinkNext itself keep the follower, or at least clear the back link of the node it replaces. I am leaving it alone. Style code links a fresh node and then asks for the first sibling, and it also passes the last sibling on to another style. A style that holds a replaced node probably still relies on its back link to reach the head. Changing LinkNext could therefore alter results for callers that work today, so the new behaviour gets its own method.

InsertNext accepts a node with followers of its own, because LinkNext accepts one too. If X leads X->Y, the old follower has to go after Y, not after X, or Y would be lost in exactly the way I am trying to prevent. That is why it takes the last sibling of the inserted node and links the rest there. When this node has no follower, the result is the same as a plain LinkNext, and the return value matches as well: the node that now comes next.

One input is dangerous. In A->B->C, inserting C after A without a check would give A->C->B->C, a loop, and every forward walk would then run forever. Two nodes whose forward walks end at the same last node are on the same chain, so comparing the two last siblings by reference catches this, along with inserting a node after itself or putting the head behind a later node. I throw an ArgumentException before any link is written, so a refused call leaves the chain as it was. A caller who wants to move a node can unlink it first.

Unlink handles the other half. For A->B->C, B.Unlink() makes A.next refer to C and C.previous refer to A, clears both links on B, and returns A. Its return value is the first node of what remains, because the caller may have been holding the very node that goes away. Removing A from A->B returns B, now without a previous node, and removing the only node returns null. Null suits the surrounding program, where styles already test for a null node before using it.

The back link left behind by a replacing LinkNext needs care here. Suppose A was linked to B and later to X. B.previous is still A, but A.next is X. If B.Unlink() wrote to A.next without looking, X would disappear from A's chain. So each neighbour is updated only when it actually points at this node. In this case A keeps X, B loses its links, and the call returns A. The same test on the following node protects a follower that has since been linked behind something else.

HasPrevious and PreviousNode mirror the existing forward pair. HasPrevious goes through IsDifferentNode with null, just as HasNext does, and Unlink uses it. PreviousNode is what makes insertion before a node possible: step back, then insert after that one. A head has nothing before it, so putting something in front of it stays a matter of linking the old head after the new node, which LinkNext already does.

The comment on the two fields says only LinkNext sets them and that they mirror each other. The first part stops being true once Unlink writes them, and the second already fails after a replacing link, so I am rewording it to state the exception. The opening comment also names LinkNext as the sole builder and lists only the next and sibling accessors, so it has to follow. One caution remains: style keys compute a hash from the nodes, so rearranging a chain already used in a key probably leaves that hash out of date, as linking onto it would.

Tests should pin down inserting one node and a two-node run into the middle and at the end, checking both directions, and the refusal for a node on the same chain with the links unchanged afterwards. For removal they should cover head, middle, last and only node, plus the replaced-node case where A must still lead to X. A check that LinkNext still replaces the follower is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * Holds one pseudo-element type per node in a doubly linked chain that LinkNext builds, the next
- * and sibling accessors walk, and Clone copies forward. Equality is structural and forward-only:
+ * Holds one pseudo-element type per node in a doubly linked chain that LinkNext and InsertNext
+ * build, Unlink takes nodes out of, the next, previous and sibling accessors walk, and Clone
+ * copies forward. Equality is structural and forward-only:
  * types are compared pairwise along next links from the given nodes, and previous links play no
  * part. ToString renders the same forward walk as text.
  */
@@ -11,8 +12,9 @@
     {
         private readonly PseudoElementType elementType;
         /// <summary>
-        /// Only LinkNext sets these, writing next on one node and previous on the other, so the two
-        /// links mirror each other.
+        /// Only LinkNext and Unlink write these. The two links mirror each other, except that a
+        /// node replaced through LinkNext keeps its previous link to a node that no longer leads
+        /// to it.
         /// </summary>
         private PseudoElementNode next;
         private PseudoElementNode previous;
@@ -26,6 +28,12 @@
         public PseudoElementNode NextNode()
         {
             return this.next;
+        }
+
+        [SpecialName]
+        public PseudoElementNode PreviousNode()
+        {
+            return this.previous;
         }
 
         [SpecialName]
@@ -57,6 +65,11 @@
             return IsDifferentNode(this.next, null);
         }
 
+        public bool HasPrevious()
+        {
+            return IsDifferentNode(this.previous, null);
+        }
+
         [SpecialName]
         public PseudoElementType ElementType()
         {
@@ -68,6 +81,44 @@
             this.next = node;
             node.previous = this;
             return this.next;
+        }
+
+        internal PseudoElementNode InsertNext(PseudoElementNode node)
+        {
+            // Unlike LinkNext, this keeps the nodes that followed: they go after the last node of
+            // the inserted run.
+            PseudoElementNode last = node.GetLastSibling();
+            // Forward walks that end at the same node share a chain; linking them would loop.
+            if (object.ReferenceEquals(last, this.GetLastSibling()))
+            {
+                throw new System.ArgumentException("The node is already part of this chain.", "node");
+            }
+            PseudoElementNode rest = this.next;
+            LinkNext(node);
+            if (IsDifferentNode(rest, null))
+            {
+                last.LinkNext(rest);
+            }
+            return node;
+        }
+
+        internal PseudoElementNode Unlink()
+        {
+            // A neighbour is changed only if it points back at this node, because LinkNext may
+            // have linked it elsewhere in the meantime.
+            if (this.HasPrevious() && object.ReferenceEquals(this.previous.next, this))
+            {
+                this.previous.next = this.next;
+            }
+            if (this.HasNext() && object.ReferenceEquals(this.next.previous, this))
+            {
+                this.next.previous = this.previous;
+            }
+            // The first node of what remains, or null when this was the only node.
+            PseudoElementNode remaining = this.HasPrevious() ? GetFirstSibling() : this.next;
+            this.previous = null;
+            this.next = null;
+            return remaining;
         }
 
         internal bool IsStructurallyEqual(PseudoElementNode other)
